A script that constructs a context object always gets one with its own fresh request context, even when it passes an existing context object as an argument. The argument is silently dropped, so script code cannot make a second context object that works on the same request; only .NET code can do that. Constructing with a context object as the first argument should give a new object on that same request context, including when the argument is an instance of a script class built on the context type. No arguments, or any other first argument, should behave as today.

Construct receives vlList, memTypes and visitor, but uses only the last two. It calls CreateInstance, which builds a ContextObject from the prototype alone, then sets the visitor and the member types on it. The summary above it says so openly: constructor arguments are ignored and the new object gets its own RequestContext. A script that passes a context object therefore gets no error and no sharing, just an unrelated context, and that is easy to miss.

The piece that is needed already exists. CreateWrapper takes a RequestContext and hands it to the other ContextObject constructor together with the same prototype. According to the header comment, CreateFor is the way to wrap an existing context, but it takes a .NET RequestContext, which a script does not hold. So the gap is only in how Construct chooses between the two factory methods, and I want to close it there without inventing a new kind of object.

I only look at the first argument. Scanning the whole list for something that happens to be a context would make the meaning of a call harder to predict. If the first argument is a ContextObject, I take its context. If it is a ClassObject, I look at its fallback object, because an instance of a script class probably carries the real context object there, and a user who extends the context type would expect such an instance to count as one. Everything else yields null, and null means the present path through CreateInstance.

ResolveContext looks like the natural thing to reuse, but its own comment warns about an object that is neither a ContextObject nor a ClassObject: the cast yields null. That is tolerable when the caller has promised a context, but wrong for constructor arguments, where a string or a plain object is accepted today and must stay harmless. I would rather have a separate FindSharedContext that tests each step than loosen ResolveContext and change what its existing callers see.

Take a context object a that holds request context R, and a script that constructs a new one with a as the only argument. Under the present lines vlList has length 1, nobody reads it, and CreateInstance returns an object whose context is not R. Under the new lines FindSharedContext returns R, shared is not null, and CreateWrapper receives R itself. If the script passes the number 5 instead, both casts give null, shared is null, and CreateInstance runs just as it does now.

The remaining edges are small. An empty or null argument array returns null before any indexing. A ClassObject whose fallback is something else also returns null, so it falls back to a fresh context rather than failing. If a passed wrapper has no RequestContext to give, the result is again a fresh one, which seems better than an object wrapping null. I use an as cast on GetContext because the result has to arrive at CreateWrapper as a RequestContext; I expect it already is one, so the cast is probably redundant but harmless.

Sharing means sharing: the context is passed on by reference and not copied, so changes made through one object are probably visible through the other, and I say that on CreateWrapper. The visitor and the member types still come from the current construction, since those two setter calls run on whichever object was chosen. One point still has to be checked: if a script subclass forwards its own arguments to this constructor, a context among them in first position will now be shared as well, which I think is what its author would want. The frame registration only builds the constructor with a global and stores it under TypeName, so it needs no change.

A test should construct with a context object and assert that both objects return the same reference from GetContext while being different objects. It should do the same with a script class instance, and then cover no arguments, a number, and a context in second position, each of which must give a separate context. It should also assert that the visitor passed to Construct ends up on the sharing object. The header comment and the summary on Construct both describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Registers the script type for the request context. The constructor names the function, creates
  * the prototype and attaches a ConnectorRegistrar. Initialize then registers the registrar on that
  * prototype and adds six hidden methods that all return the constructor itself. Script
- * construction creates a ContextObject with a new RequestContext, while CreateFor wraps an
- * existing one. GetHolder maps a script object back to its ContextObject so callers can reach the
+ * construction creates a ContextObject with a new RequestContext, or with the RequestContext of a
+ * context object given as the first argument, while CreateFor wraps an existing RequestContext
+ * for .NET callers. GetHolder maps a script object back to its ContextObject so callers can reach the
  * database provider.
  */
 using System;
@@ -80,6 +81,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the RequestContext behind the first constructor argument, or null when that
+        /// argument is missing or is not a context object. Unlike ResolveContext it accepts any
+        /// script value.
+        /// </summary>
+        private App.Localization.RequestContext FindSharedContext(JsInstance[] vlList)
+        {
+            if (vlList == null || vlList.Length == 0)
+            {
+                return null;
+            }
+            App.Wrappers.ContextObject source = vlList[0] as App.Wrappers.ContextObject;
+            if (source == null)
+            {
+                // An instance of a script class may hold the context object as its fallback.
+                ClassObject instance = vlList[0] as ClassObject;
+                if (instance != null)
+                {
+                    source = instance.GetFallbackObject() as App.Wrappers.ContextObject;
+                }
+            }
+            if (source == null)
+            {
+                return null;
+            }
+            return source.GetContext() as App.Localization.RequestContext;
+        }
+
         private App.Wrappers.ContextObject ResolveContext(JsDictionaryObject o)
         {
             // If o is neither a ContextObject nor a ClassObject, the cast yields null and the call
@@ -115,16 +144,21 @@
         internal App.Wrappers.ContextObject CreateInstance() {
             return new App.Wrappers.ContextObject(GetPrototype());
         }
+        /// <summary>
+        /// Passes the RequestContext on without copying it, so several wrappers can share one.
+        /// </summary>
         internal App.Wrappers.ContextObject CreateWrapper(App.Localization.RequestContext DefineGlobalVariableInstance) {
             return new App.Wrappers.ContextObject(DefineGlobalVariableInstance, GetPrototype());
         }
 
         /// <summary>
-        /// Constructor arguments are ignored. The new object gets its own RequestContext plus the
-        /// visitor and member types of this construction.
+        /// A context object as the first argument makes the new object share its RequestContext.
+        /// Otherwise the arguments are ignored and the new object gets its own RequestContext. The
+        /// visitor and member types are always those of this construction.
         /// </summary>
         internal override JsObject Construct(JsInstance[] vlList, MemType[] memTypes, IZmScriptVisitor visitor) {
-            App.Wrappers.ContextObject Result = CreateInstance();
+            App.Localization.RequestContext shared = FindSharedContext(vlList);
+            App.Wrappers.ContextObject Result = shared == null ? CreateInstance() : CreateWrapper(shared);
             Result.SetVisitor(visitor);
             Result.SetMemTypes(memTypes);
             return Result;
